Every EternalStew setting is spelled out separately in three places of the config loader: once when it is read from the JSON file, once when it is clamped, and once in the key-to-value map used for the default file and the back-fill. Adding or renaming a setting means touching each list by hand, and forgetting one is easy. A setting could end up clamped but never read, or read but never written to new files. Each setting's key, type, accessor and allowed range should be described once. Loading, clamping, the default file, the back-fill and every log message must behave exactly as today.

Today each of the eight settings shows up three times in the loader beyond its property and its key constant. `ReadFromConfigFile` has a run of eight assignments that call `ReadFloat` or `ReadInt` with the key and the fresh instance's default. `Clamp` has a matching run of eight that call `ClampFloat` or `ClampInt` with the key and a literal min and max. `GetConfigValues` builds a dictionary from the same eight keys and properties. The three lists happen to agree today in order, in key, and in whether a setting is a float or an int. Nothing makes them agree. The order also matters, because it decides the order of the clamp warnings in the log and the order of keys in a freshly written file.

The real weakness is what happens the next time someone adds a setting. They have to add a property, a key constant, a read line, a clamp line and a dictionary entry. If they miss the read line, the value in the file is silently ignored. If they miss the clamp line, an out-of-range value goes straight into gameplay. If they miss the dictionary entry, new files and the back-fill never mention the setting. Nothing fails at build time in any of these cases. Mixing up `ReadInt` and `ReadFloat` against the wrong property would usually not compile, but mixing up the min and max of two neighbouring float settings would.

I want one table in which each row says everything about one setting: its key, how to get and set it on an `EsConfig`, whether it is a float or an int, and its range. `Clamp`, `ReadFromConfigFile` and `GetConfigValues` then become short loops over that table. The table lives as a static array next to `WriteOptions`. Each row is built by one of two small factory methods, one for floats and one for ints. Each factory takes a getter lambda, a setter lambda and the bounds. It returns a private nested descriptor holding the key plus three delegates: one that reads the setting from a `JsonElement` into a config, one that clamps it in place, and one that returns the current value boxed as `object` for the dictionary.

The factories just wrap the existing helpers. The read delegate calls `ReadFloat(key, get(cfg), api, root)` or `ReadInt` and stores the result through the setter. Because it runs on a freshly constructed instance, `get(cfg)` is the same built-in default that the old lines passed. The clamp delegate calls `ClampFloat` or `ClampInt` with the same key and bounds and stores the result. The warning texts, the 0.0001 tolerance and the type checks all stay in those helpers, so none of that behaviour moves.

I considered a different approach that the code hints at: using reflection over the properties, or a serializer with a naming policy, to map keys to fields. That would remove the key constants as well. But the keys are hand-picked kebab-case names that no built-in policy produces exactly, and the ranges would still need to live somewhere. Reflection would also hide the float/int distinction that decides whether `TryGetSingle` or `TryGetInt32` is used. Typed lambdas keep all of that explicit and checked by the compiler. Another option was a tuple list with separate float and int arrays, but that would split the ordering into two lists and lose the single order that the file and the log both follow.

`GetConfigValues` stays as a method with the same signature and still returns a `Dictionary<string, object>`. Both `SerializeConfig` and `TryAddMissingConfigValues` keep working untouched. The dictionary is filled by walking the table, so insertion order matches the current initializer order. The values are boxed the same way as before: a float property becomes a boxed `float` and an int property a boxed `int`. The serializer therefore sees the same runtime types and writes the same JSON text. For example, it writes `"max-fuel-items": 32` rather than `32.0`, and `"simmer-burn-mult": 0.25`.

Static initialisation order needs one check. The table is a static readonly field whose initializer calls the static factory methods. Those only capture the key constants, the bounds and the static helpers, and none of those depend on other static fields. The `Current` initializer only constructs an `EsConfig`, whose instance initializers set plain literals. So whether `Current` or the table initialises first makes no difference.

The key constants stay as they are and are now used only by the table rows. The public properties, `Load`, `ApplySyncedServerConfig` and `ToSyncPacket` keep their signatures. The pot and stove code read `EsConfig.Current` properties directly, and the sync packet copies the same properties one by one, so all of them are unaffected. The sync packet is a second hand-maintained mirror of the field list, but it is a wire format and lives elsewhere, so I leave it alone.

Here is an example input. Take a file containing `{"max-fuel-items": 500, "bowl-rot-hours": "2"}`. Today `ReadInt` returns 500 for the fuel key. `ReadFloat` sees a string for the rot key, logs that it must be a number and keeps 3. `Clamp` then logs that 'max-fuel-items'=500 is outside 4-128 and uses 128. The back-fill adds the six absent keys with their default values. With the table, the rows are visited in the same order, so the same read warning appears at the same point. Then the same clamp warning appears, and the same six keys are added in the same order.

A second example: no file exists. `Load` builds a new `EsConfig` and passes it to `TryWriteDefaultConfig`, which serializes `GetConfigValues`. The result is an indented object with the eight keys in the same order as before and the same values: 0.25, 0.125, 32, 64, 3, 600, 21 and 3. Clamping the defaults produces no warnings in either version, because every default lies inside its range.

Edge cases mostly fall out of the helpers. The read loop runs inside the existing `try` and after the root-kind check, so an exception while reading still makes the method return null and skips the back-fill. The `JsonDocument` stays alive for the whole loop because the `using` declaration covers the rest of the block. `JsonElement` is a struct passed by value into each delegate, which is fine while the document is undisposed. A server-synced packet still goes through `Clamp`, so it now walks the table too, with identical results.

A test should pin down that the ordered keys from `GetConfigValues` match the eight key strings in their current order. It should also check that clamping out-of-range values for each setting gives the same bounds as before: 0.05–2 for both burn multipliers, 4–128 and 8–256 for the item limits, 0.1–5 for the duration multiplier, 50–5000 for satiety, and 0.1–720 for both bowl hour settings. A round trip should also be checked: serialize the defaults, read them back through `ReadFromConfigFile`, and confirm every property matches.

@@ -41,6 +41,22 @@
         private static readonly JsonSerializerOptions WriteOptions = new JsonSerializerOptions { WriteIndented = true };
 
         /// <summary>
+        /// Each setting is described once: its key, type, accessors and allowed range. Reading,
+        /// clamping and writing all walk this table, so key names and order match everywhere.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            FloatSetting(SimmerBurnRateMultKey, c => c.SimmerBurnRateMult, (c, v) => c.SimmerBurnRateMult = v, 0.05f, 2.0f),
+            FloatSetting(KeepWarmBurnRateMultKey, c => c.KeepWarmBurnRateMult, (c, v) => c.KeepWarmBurnRateMult = v, 0.05f, 2.0f),
+            IntSetting(MaxFuelItemsKey, c => c.MaxFuelItems, (c, v) => c.MaxFuelItems = v, 4, 128),
+            IntSetting(MaxIngredientItemsKey, c => c.MaxIngredientItems, (c, v) => c.MaxIngredientItems = v, 8, 256),
+            FloatSetting(SimmerDurationMultKey, c => c.SimmerDurationMult, (c, v) => c.SimmerDurationMult = v, 0.10f, 5.0f),
+            FloatSetting(BowlSatietyTargetKey, c => c.BowlSatietyTarget, (c, v) => c.BowlSatietyTarget = v, 50f, 5000f),
+            FloatSetting(BowlFreshHoursKey, c => c.BowlFreshHours, (c, v) => c.BowlFreshHours = v, 0.1f, 720f),
+            FloatSetting(BowlRotHoursKey, c => c.BowlRotHours, (c, v) => c.BowlRotHours = v, 0.1f, 720f)
+        };
+
+        /// <summary>
         /// Replaced as a whole by Load or by a server sync; the built-in defaults already lie
         /// inside every clamp range.
         /// </summary>
@@ -103,14 +119,10 @@
         /// </summary>
         private static EsConfig Clamp(ICoreAPI api, EsConfig cfg)
         {
-            cfg.SimmerBurnRateMult = ClampFloat(api, SimmerBurnRateMultKey, cfg.SimmerBurnRateMult, 0.05f, 2.0f);
-            cfg.KeepWarmBurnRateMult = ClampFloat(api, KeepWarmBurnRateMultKey, cfg.KeepWarmBurnRateMult, 0.05f, 2.0f);
-            cfg.MaxFuelItems = ClampInt(api, MaxFuelItemsKey, cfg.MaxFuelItems, 4, 128);
-            cfg.MaxIngredientItems = ClampInt(api, MaxIngredientItemsKey, cfg.MaxIngredientItems, 8, 256);
-            cfg.SimmerDurationMult = ClampFloat(api, SimmerDurationMultKey, cfg.SimmerDurationMult, 0.10f, 5.0f);
-            cfg.BowlSatietyTarget = ClampFloat(api, BowlSatietyTargetKey, cfg.BowlSatietyTarget, 50f, 5000f);
-            cfg.BowlFreshHours = ClampFloat(api, BowlFreshHoursKey, cfg.BowlFreshHours, 0.1f, 720f);
-            cfg.BowlRotHours = ClampFloat(api, BowlRotHoursKey, cfg.BowlRotHours, 0.1f, 720f);
+            foreach (Setting setting in Settings)
+            {
+                setting.ApplyClamp(api, cfg);
+            }
             return cfg;
         }
 
@@ -159,17 +171,12 @@
         /// </summary>
         private static Dictionary<string, object> GetConfigValues(EsConfig cfg)
         {
-            return new Dictionary<string, object>
-            {
-                [SimmerBurnRateMultKey] = cfg.SimmerBurnRateMult,
-                [KeepWarmBurnRateMultKey] = cfg.KeepWarmBurnRateMult,
-                [MaxFuelItemsKey] = cfg.MaxFuelItems,
-                [MaxIngredientItemsKey] = cfg.MaxIngredientItems,
-                [SimmerDurationMultKey] = cfg.SimmerDurationMult,
-                [BowlSatietyTargetKey] = cfg.BowlSatietyTarget,
-                [BowlFreshHoursKey] = cfg.BowlFreshHours,
-                [BowlRotHoursKey] = cfg.BowlRotHours
-            };
+            var values = new Dictionary<string, object>();
+            foreach (Setting setting in Settings)
+            {
+                values[setting.Key] = setting.GetValue(cfg);
+            }
+            return values;
         }
 
         /// <summary>
@@ -197,14 +204,10 @@
 
                 EsConfig cfg = new EsConfig();
                 var root = document.RootElement;
-                cfg.SimmerBurnRateMult = ReadFloat(SimmerBurnRateMultKey, cfg.SimmerBurnRateMult, api, root);
-                cfg.KeepWarmBurnRateMult = ReadFloat(KeepWarmBurnRateMultKey, cfg.KeepWarmBurnRateMult, api, root);
-                cfg.MaxFuelItems = ReadInt(MaxFuelItemsKey, cfg.MaxFuelItems, api, root);
-                cfg.MaxIngredientItems = ReadInt(MaxIngredientItemsKey, cfg.MaxIngredientItems, api, root);
-                cfg.SimmerDurationMult = ReadFloat(SimmerDurationMultKey, cfg.SimmerDurationMult, api, root);
-                cfg.BowlSatietyTarget = ReadFloat(BowlSatietyTargetKey, cfg.BowlSatietyTarget, api, root);
-                cfg.BowlFreshHours = ReadFloat(BowlFreshHoursKey, cfg.BowlFreshHours, api, root);
-                cfg.BowlRotHours = ReadFloat(BowlRotHoursKey, cfg.BowlRotHours, api, root);
+                foreach (Setting setting in Settings)
+                {
+                    setting.ReadInto(api, root, cfg);
+                }
                 return cfg;
             }
             catch (Exception ex)
@@ -307,5 +310,40 @@
             return defaultValue;
         }
 
+        private static Setting FloatSetting(string key, Func<EsConfig, float> get, Action<EsConfig, float> set, float min, float max)
+        {
+            // The read default is taken from the instance, which is freshly constructed when read.
+            return new Setting(
+                key,
+                cfg => get(cfg),
+                (api, root, cfg) => set(cfg, ReadFloat(key, get(cfg), api, root)),
+                (api, cfg) => set(cfg, ClampFloat(api, key, get(cfg), min, max)));
+        }
+
+        private static Setting IntSetting(string key, Func<EsConfig, int> get, Action<EsConfig, int> set, int min, int max)
+        {
+            return new Setting(
+                key,
+                cfg => get(cfg),
+                (api, root, cfg) => set(cfg, ReadInt(key, get(cfg), api, root)),
+                (api, cfg) => set(cfg, ClampInt(api, key, get(cfg), min, max)));
+        }
+
+        private sealed class Setting
+        {
+            public Setting(string key, Func<EsConfig, object> getValue, Action<ICoreAPI, JsonElement, EsConfig> readInto, Action<ICoreAPI, EsConfig> applyClamp)
+            {
+                Key = key;
+                GetValue = getValue;
+                ReadInto = readInto;
+                ApplyClamp = applyClamp;
+            }
+
+            public string Key { get; }
+            public Func<EsConfig, object> GetValue { get; }
+            public Action<ICoreAPI, JsonElement, EsConfig> ReadInto { get; }
+            public Action<ICoreAPI, EsConfig> ApplyClamp { get; }
+        }
+
     }
 }
